A stop request from the hotspot side (StopAutoPlay) does not cut the camera tour short right away. It is only noticed after the current leg and its stop-over pause have both ended, so a visitor who clicks a hotspot during a long leg keeps watching the camera drift for several seconds. I want an optional, per-scene setting that makes a stop take effect on the next frame, sending the camera straight to the last point. The setting should be off by default so existing scenes keep today's timing exactly.

Today AutoPlay walks the children of CameraPath. For each one it asks CameraSwitcher.Instance.MovingOfSpeedLinear to start a linear move and gets back the travel time t. It then yields a single WaitForSeconds(t + StopOverTime) and only afterwards tests AutoPlayFlag. StopAutoPlay just clears that flag. HutManager probably calls StopAutoPlay when the user interacts with a hotspot, so the flag can go false at any moment during that wait. Nothing looks at it until the whole leg and its pause are over. The comment inside the stop branch already admits this: the flag is read only after a wait.

The cause is the choice of a single opaque WaitForSeconds as the only suspension point. A coroutine cannot be woken early from it, so a stop arriving a tenth of a second into a long leg has to sit through the rest of the travel time plus StopOverTime before the jump to the last child begins.

I want this to be opt-in rather than a new default. Some scenes probably rely on the current feel, where every leg completes and the jump starts from a resting camera, and the HomeSceneMain caller starts the coroutine without any parameters. So I add a public bool StopImmediately, defaulting to false, that shows up in the inspector. A parameter on AutoPlay would force a change at the call site. A second StopAutoPlay overload would make the caller decide per stop, when this is really a property of how a scene's tour should behave.

When StopImmediately is off, the loop still yields exactly new WaitForSeconds(t + StopOverTime), now through a local wait holding the same sum. Behaviour and timing are identical. When it is on, I replace that wait with a do-while that yields null each frame, adds Time.deltaTime to an elapsed counter, and keeps going while AutoPlayFlag is true and elapsed is below wait. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a slowed or paused Time.timeScale affects both paths alike.

I considered a helper coroutine started with StartCoroutine and yielded on. That ties the wait to this component's own active state, whereas AutoPlay itself is started from another MonoBehaviour. An inline loop has no such dependency and stays in one place, since only the per-leg wait needs to be interruptible. The wait after the jump to the last point stays a plain WaitForSeconds. By then the stop has already happened and there is nothing left to interrupt.

The do-while shape is deliberate. With a plain while, a leg with zero travel time and a StopOverTime of 0 would not yield at all, and the next MovingOfSpeedLinear call would fire in the same frame as the previous one. WaitForSeconds(0) always gives up at least one frame, and the do-while keeps that guarantee. One edge case follows from this: if the flag is already false when the wait begins, one frame still passes before the stop branch runs. That is harmless. On the last child, a stop mid-leg leads to a jump to the very point the camera was already heading for, so the result matches the non-stopped ending apart from the extra StopOverTime wait the stop branch adds.

In the immediate case the jump is issued while the camera is still mid-leg. MovingOfSpeedLinear is probably written to start a fresh linear move from the camera's current pose, replacing any move in progress, but that still has to be checked. If it instead queued moves or ignored calls while busy, the immediate stop would look wrong. The returned tt is computed from wherever the camera is, so the final wait should still be sized correctly.

Take three children, each leg 1.5 s and StopOverTime 0.5, as in the method's own doc comment. Leg one plus pause runs from 0 to 2 s and leg two plus pause from 2 to 4 s. With a stop at 2.5 s, the current code notices nothing until 4 s. Only then does it start the move to the last child and wait tt + 0.5 more before SetManualOpr and AutoPlayAfter run. With StopImmediately on, the first frame after 2.5 s ends the polling loop, the stop branch logs its message, and the jump starts at roughly 2.5 s. Manual mode arrives about 1.5 s earlier, give or take the difference in tt from the nearer starting point. With no stop at all, both settings run all three legs and finish at about 6 s.

Besides the field and the loop, several comments need updating. The header comment says the flag is checked after each wait, which is only true with the option off. The comment inside the stop branch needs the same qualification. The AutoPlay summary gains a sentence tying the option to its existing example, and StopAutoPlay gets a summary explaining when a stop is seen under each setting. The dead else branch and the redundant AutoPlayFlag test stay untouched, since they are unrelated to this request.

A test, alongside the existing one that adds a CameraAutoPlay to an object, should pin two things. With StopImmediately false, calling StopAutoPlay partway through a leg must not shorten that leg's wait. With it true, the coroutine must reach the stop branch within a frame or so of the call and finish in roughly tt + StopOverTime after that. That second check needs a fake or controllable CameraSwitcher returning known travel times.

@@ -2,7 +2,9 @@
  * Drives a camera tour through the child transforms of CameraPath in order. For each child,
  * CameraSwitcher moves the camera linearly to that child's position and rotation, then the tour
  * waits the returned travel time plus StopOverTime. StopAutoPlay clears a flag that the running
- * coroutine checks after each wait, and the tour then jumps to the last child and stops. At the
+ * coroutine checks after each wait, and the tour then jumps to the last child and stops. With
+ * StopImmediately set, the wait is polled every frame instead, so a stop cuts the current leg or
+ * pause short and the jump starts at once. At the
  * end the camera is set to manual and highlighting and hotspots are turned on.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
     public float Speed;
     public float StopOverTime;
     public float LastTime = 2.0F;
+
+    // When true, StopAutoPlay takes effect within a frame instead of after the current leg and
+    // its pause; the camera then heads straight for the last point. Off by default.
+    public bool StopImmediately = false;
     public HighlightingEffect HighlightingE;
    
 
@@ -31,6 +37,10 @@
 
     //是否开始
     private bool AutoPlayFlag = true;
+    /// <summary>
+    /// Asks the running tour to stop and jump to the last point. Without StopImmediately the request
+    /// is seen after the current leg and its pause; with it, on the next frame.
+    /// </summary>
     public void StopAutoPlay()
     {
         UnityEngine.Debug.Log("停止自动播放!");
@@ -40,7 +50,8 @@
     /// <summary>
     /// Run this through StartCoroutine; it resets the flag to true so a stop from an earlier run is
     /// ignored. Example: three children, each leg taking 1.5 s, and StopOverTime 0.5 give about 6 s
-    /// before manual mode.
+    /// before manual mode. With StopImmediately set, a stop at 2.5 s is acted on at that frame rather
+    /// than when the second leg's pause ends at 4 s.
     /// </summary>
     public IEnumerator AutoPlay()
     {
@@ -51,15 +62,31 @@
             {
                 //移动到下一点时间
                 float t = CameraSwitcher.Instance.MovingOfSpeedLinear(GetCamPos(i), GetCamRot(i), Speed);
+                float wait = t + StopOverTime;
 
-                yield return new WaitForSeconds(t + StopOverTime);
+                if (StopImmediately)
+                {
+                    // Poll the flag every frame so a stop ends the leg or pause early. At least one
+                    // frame passes, as with WaitForSeconds, so two moves never start in one frame.
+                    float elapsed = 0f;
+                    do
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    } while (AutoPlayFlag && elapsed < wait);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(wait);
+                }
 
                 //中断自动漫游
                 if (!AutoPlayFlag)
                 {
                     UnityEngine.Debug.Log("停止自动播放!--跳转到最后一个点");
-                    // The flag is read only after a wait, so a stop takes effect once the current
-                    // leg and its pause have ended.
+                    // Without StopImmediately the flag is read only after a wait, so a stop takes
+                    // effect once the current leg and its pause have ended. With it, the jump below
+                    // starts from wherever the camera is mid-leg.
                     float tt = CameraSwitcher.Instance.MovingOfSpeedLinear(GetCamPos(CameraPath.transform.childCount - 1), GetCamRot(CameraPath.transform.childCount - 1), Speed);
                     yield return new WaitForSeconds(tt + StopOverTime);
                     break;
